Dashed strokes do not follow the element's line cap. The pen always ends its dashes flat, even when the stroke asks for round or square caps, and one zero anywhere in the dash list turns the whole line solid. Dotted lines, usually written as zero-length dashes with round caps, therefore cannot be drawn.

Dashes should use the stroke's own cap, and zero-length dashes should be kept; with a flat cap they draw nothing, as in SVG. A list with an odd number of lengths should be repeated once to form dash and gap pairs. A list whose gaps are all zero should stay solid.

GetPen reads the line cap once and assigns it to StartLineCap and EndLineCap, so the two ends of an open line are right. The dash branch further down ignores that value and sets DashCap to PenLineCap.Flat in every case. A stroke with round caps and a dash list therefore gets round outer ends and square-cut dashes in between. SVG applies the line cap to each dash as well, so this is a gap in the translation from SVG to the WPF Pen.

The second half of the problem is the zero check. The loop clears flag as soon as any entry equals 0.0, and the DashStyle is then never created. That check treats every zero alike, but a zero means different things depending on its position. A zero-length dash is a legitimate way to ask for a dot, because only its caps are painted. A zero-length gap just joins two dashes. Only when every gap is zero does the line really become continuous.

The two halves have to change together. If I kept the zeros but left DashCap flat, a dotted stroke would go from solid to invisible, since a flat zero-length dash has no area. If I only passed the cap through, the dotted list would still be thrown away before the cap mattered. WPF itself supports the combination: its predefined DashStyles.Dot is a zero dash followed by a gap of 2, and it relies on the dash cap to be seen.

Take a dash list of 0 and 6, a stroke width of 2 and a round cap. GetDashArray divides by the width and gives 0 and 3. Under the present lines the first entry clears flag, so the pen has round ends and no dash style, and the line is solid. Under the new lines the gap of 3 is found, the DashStyle is created with 0 and 3, and DashCap is Round. The result is dots 2 units across whose centres are 6 units apart.

A second example is 4, 0, 2, 3 at width 1 with a flat cap. Today the single zero makes it solid. Afterwards the gap of 3 at the last position is enough to keep the pattern, so the first two dashes join into a run of 6 followed by a gap of 3. By contrast, 4 and 0 has no gap other than zero and stays solid, as it is now. I prefer to leave that pen undashed rather than hand WPF dashes that touch, because touching flat edges could show faint seams under antialiasing.

To tell a gap from a dash by index, the list must have an even length. SVG says that an odd list is repeated once, so 5, 0, 3 means 5, 0, 3, 5, 0, 3, and the entry 5 serves as a gap in the second pass. I do this repetition in GetDashArray, after the division by the width, so the copied entries are already scaled. The alternative is to let the gap test handle odd counts specially, but then the test would assume a repetition that nothing in this class performs. With the list made even, gaps are simply the entries at odd indexes, and HasGap can stay a short loop. WPF probably cycles an odd list to the same effect, so I expect ordinary odd lists to look the same, although Dashes on the pen will hold twice as many entries.

HasGap compares with != 0.0 and not with > 0.0 on purpose. The present loop tests only for equality with zero, so a list such as 4 and -2 reaches DashStyle today. Rejecting negative lengths is a separate question, and this change should not settle it by accident. An empty collection has no odd index, so HasGap returns false and the line stays solid, which makes the separate Count test unnecessary. The null test remains in GetPen.

One consequence deserves care: a list of 0 and 6 with a flat cap was solid and will now draw nothing. That matches SVG, and keeping it solid would need a special case contradicting the rule for dashes. Dashes with round or square caps also reach into their gaps by half the stroke width at each end, so existing drawings with such caps will look different. That is the purpose of the change. Strokes with a flat cap and no zeros in an even list keep the same dashes and the same DashCap.

I do not add a parameter to GetPen for this. The program builds a stroke paint and calls GetPen() with no argument, so an opt-in flag would leave that path with the wrong dashes. The cap belongs to the element's own style, and the pen should carry it without being asked. For the same reason I set DashCap only inside the dash branch, so a solid pen keeps whatever default WPF gives it.

Tests should pin the Pen and not pixels. A list of 0 and 6 at width 2 with a round cap should give Dashes 0 and 3 and DashCap Round, and the same list without a cap should give DashCap Flat with the dashes kept. The lists 0 0 and 4 0 should leave the pen without dashes. The list 5 0 3 at width 1 should give six entries, and a single 5 should give 5 and 5. A plain 6 and 4 with no cap guards the ordinary case.

@@ -2,8 +2,9 @@
  * Turns one paint property of an element into a WPF Brush or Pen. The constructor reads the
  * property text through element.WE("").L. GetBrush branches on the LOE value in OB between no
  * paint, a paint server found by reference, and a solid color. GetPen reuses that brush path and
- * adds width, caps, join, miter limit and dashes read from the element's values. The last server
- * found is kept for PaintServer.
+ * adds width, caps, join, miter limit and dashes read from the element's values. Dashes take the
+ * same cap as the line ends, so a zero-length dash can show as a dot. The last server found is
+ * kept for PaintServer.
  */
 using System;
 using System.Windows;
@@ -84,7 +85,9 @@
 			// The stroke brush uses a different opacity prefix from the public GetBrush overloads,
 			// and always gets opacity.
 			Pen pen = new Pen(paint.GetBrush(geometry, YOE.B(875), true), strokeWidth);
-			pen.StartLineCap = (pen.EndLineCap = this.GetLineCap());
+			PenLineCap lineCap = this.GetLineCap();
+			pen.StartLineCap = lineCap;
+			pen.EndLineCap = lineCap;
 			pen.LineJoin = this.GetLineJoin();
 			double miterLimit = this.GetMiterLimit(strokeWidth);
 			// GetMiterLimit returns -1 when no limit applies, which leaves the Pen default in
@@ -94,24 +97,14 @@
 				pen.MiterLimit = miterLimit;
 			}
 			DoubleCollection doubleCollection = this.GetDashArray(strokeWidth);
-			if (doubleCollection != null && doubleCollection.Count != 0)
-			{
-				// If any entry in the dash array is zero, the whole array is dropped and the line
-				// stays solid.
-				bool flag = true;
-				for (int i = 0; i < doubleCollection.Count; i++)
-				{
-					if (doubleCollection[i] == 0.0)
-					{
-						flag = false;
-					}
-				}
-				if (flag)
-				{
-					DashStyle dashStyle = new DashStyle(doubleCollection, this.GetDashOffset(strokeWidth));
-					pen.DashStyle = dashStyle;
-					pen.DashCap = PenLineCap.Flat;
-				}
+			// Without any gap, as in 4 0 or 0 0, the dashes would join up, so the line stays solid.
+			if (doubleCollection != null && HasGap(doubleCollection))
+			{
+				DashStyle dashStyle = new DashStyle(doubleCollection, this.GetDashOffset(strokeWidth));
+				pen.DashStyle = dashStyle;
+				// Each dash ends in the cap of the line itself. A zero-length dash is only its two
+				// caps: a dot when they are round, and nothing when they are flat.
+				pen.DashCap = lineCap;
 			}
 			return pen;
 		}
@@ -231,6 +224,20 @@
 			}
 		}
 
+		private static bool HasGap(DoubleCollection dashes)
+		{
+			// GetDashArray returns pairs of dash and gap, so the gaps are at the odd indexes. Zero
+			// dashes at the even indexes are allowed and do not matter here.
+			for (int i = 1; i < dashes.Count; i += 2)
+			{
+				if (dashes[i] != 0.0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private DoubleCollection GetDashArray(double strokeWidth)
 		{
 			string text = this.element.DQ(YOE.B(888));
@@ -250,6 +257,16 @@
 				// WPF multiplies dash lengths by the pen thickness, so each length is divided by
 				// the width: 6 on width 2 becomes 3.
 				doubleCollection.Add(tae.K(num).E / strokeWidth);
+			}
+			// SVG repeats a list with an odd number of lengths to get whole pairs of dash and gap:
+			// 5 0 3 becomes 5 0 3 5 0 3.
+			if (h % 2U != 0U)
+			{
+				int count = doubleCollection.Count;
+				for (int i = 0; i < count; i++)
+				{
+					doubleCollection.Add(doubleCollection[i]);
+				}
 			}
 			return doubleCollection;
 		}
